The login view model sends exactly one result code for the shown message, but it keeps that decision to itself. Once UrlResult, UserAborted or NavigationFailed has reported, nothing outside the class can tell whether a result went out, which code it was, or which path decided it. This matters to the window and to the code that owns it: a portal result, a user abort, a timeout and a failed navigation all look the same from outside.

The view model should expose the session outcome as bindable, read-only state. It should also announce once, after the result has been sent, what was reported and why. The codes sent and the once-only rule must stay exactly as they are.

Today the class tracks the outcome of a login session in two private booleans, `_messageSent` and `_timedOut`. Three methods can send a result. UrlResult sends the numeric value of AUTH_PORTAL_LOGIN_RESULT together with the URL's path and query. UserAborted sends 408 or 499, depending on `_timedOut`. NavigationFailed sends 503. Each one checks `!_messageSent`, sets the flag and calls `da.SetMessageResult` with a fresh `MessagesDataAccess`. After that the session is finished, but the only trace left is the flag, which is private. No property, event or return value says which code went out. UrlResult's boolean only says a token was seen, and it is true even when nothing was sent because the value was not a number.

That is a gap for the window built on this view model. It is also a gap for the interactivity layer, which creates a new LoginVM, calls ShowLogin and later calls Timeout on it. That layer can ask the window to close, but it cannot learn afterwards whether the session ended in a portal result, an abort, a timeout or a failed navigation. The close path probably calls UserAborted blindly and relies on the private flag to suppress a second report. That works, but only because the flag is hidden.

I want the outcome to be first-class state. It should have a small public enum for which path decided the result: Pending, PortalResult, Aborted, TimedOut and NavigationFailed. There should be read-only properties for the outcome, the code sent, the result string sent, and whether a result has been handed over at all. There should also be an event raised once, after the send, that carries the message id, outcome, code and string. The class already implements INotifyPropertyChanged, so the properties raise PropertyChanged through the existing NotifyPropertyChanged helper, and bindings pick them up like lblHeader_Text or Url.

The three sending paths repeat the same four steps, so I am pulling the send into one private ReportResult method. It sets `_messageSent` and records the outcome, code and string. Then it creates the data access object and calls SetMessageResult with the same MessageResult fields as today. Finally it raises the notifications and the event. The callers keep their `if (!_messageSent)` check and their "Will send" log lines exactly where they are. This keeps the first-reporter-wins rule visible at each call site, as the comments in UrlResult describe, and keeps every log line in its current order. The `_messageSent` comment, that the flag is only ever set to true in this class, stays true.

I considered reusing UrlResult's return value, or adding return values to UserAborted and NavigationFailed. That fits poorly. The close handler and the navigation-failure handler are probably wired as event handlers in the view, and the view is not the only party that cares. A bound property plus an event reaches both the view and the owning view model without changing any existing signature. I also considered exposing `_timedOut` on its own, but it only says that Timeout ran, not that a 408 was actually sent. If the portal result arrives first, `_timedOut` can be true while the code sent was 200. The outcome enum removes that ambiguity.

The ordering inside ReportResult matters. The flag and the recorded values are set before SetMessageResult, just as `_messageSent = true` comes before the call today, so a second report cannot slip in. The notifications and ResultReported come only after SetMessageResult returns. If the send throws, the exception propagates exactly as it does now, and no event is raised. In that case IsResultReported is already true and Outcome already holds the path. I document IsResultReported as "handed to" MessagesDataAccess rather than "delivered", because that is all the class knows.

One behavioural detail moves. UrlResult, UserAborted and NavigationFailed currently construct a MessagesDataAccess before testing `_messageSent`, even when they end up sending nothing. With the send inside ReportResult, the object is only constructed when a result actually goes out, and the now unused locals go away. I expect the constructor to be cheap and free of side effects, since a new one is made on every call to UserAborted and NavigationFailed today, but that still has to be checked.

Here is an example. Take a navigation to a URL whose path is /done and whose query is ?AUTH_PORTAL_LOGIN_RESULT=200. Today UrlResult logs, sets the flag, sends result 200 with resultStr "/done?AUTH_PORTAL_LOGIN_RESULT=200" and returns true, and nothing observable changes on the view model. With the new lines it sends the same MessageResult and returns true. Outcome then reads PortalResult, ResultCode reads 200, ResultString reads "/done?AUTH_PORTAL_LOGIN_RESULT=200" and IsResultReported reads true. PropertyChanged fires for each of those, and ResultReported fires once with the message id set by ShowLogin. If the close handler then calls UserAborted, it logs "User aborted login", finds `_messageSent` set and does nothing else, as before.

Now take a second sequence: Timeout, then UserAborted from the close handler, then a late NavigationFailed. Today 408 is sent with a null resultStr, and the later call only logs its error. With the new lines the same 408 is sent, Outcome becomes TimedOut and ResultCode becomes 408, and ResultString stays null. The late NavigationFailed still logs "Navigation to the login portal failed completely." and nothing more. It raises no second event and leaves the recorded outcome untouched.

A non-numeric token leaves things as they are. For ?AUTH_PORTAL_LOGIN_RESULT=ok, TryParse fails, nothing is sent and UrlResult returns true. The outcome stays Pending with a null ResultCode, so the abort on closing can still decide it, which matches the existing comment. Before ShowLogin, `_msgId` is null as today. A report made then carries that null id in both the MessageResult and the event args.

ResultReported is raised with the view model as sender and a small EventArgs subclass. This is unlike CloseWindowRequest, which passes null for both. I keep CloseWindowRequest and Timeout exactly as they are, because the timeout path and its comment about setting the flag before the event still hold. The new event is independent. The header comment gains a sentence describing the exposed outcome, and the UserAborted and NavigationFailed summaries mention which outcome they record.

Nothing outside this class has to change. The interactivity layer's calls to the constructor, ShowLogin and Timeout compile and behave the same. Existing bindings to lblHeader_Text, Url, AuthToken and AdditionalHeaders are untouched. The server sees the same codes and strings through MessagesDataAccess, so nothing about the stored result format moves.

Tests should pin down several things. A numeric portal result yields Outcome PortalResult with the parsed code and the path and query, and raises ResultReported exactly once. Timeout followed by UserAborted yields TimedOut and 408, while UserAborted alone yields Aborted and 499. NavigationFailed yields NavigationFailed and 503. Any second reporting call after the first changes neither the properties nor the event count. A non-numeric token leaves Outcome at Pending and ResultCode null, so a following UserAborted still records Aborted and 499.

@@ -4,7 +4,9 @@
  * and the bearer token for binding. UrlResult, UserAborted and NavigationFailed then send the
  * outcome through MessagesDataAccess. They share the _messageSent flag, so whichever reports first
  * decides the result. Timeout marks the session as timed out before asking the view to close, so a
- * later UserAborted reports 408 instead of 499.
+ * later UserAborted reports 408 instead of 499. Once a result has been sent, Outcome, ResultCode,
+ * ResultString and IsResultReported describe it and ResultReported is raised, so the view and the
+ * code that owns it can tell which path decided the result without reporting a second one.
  */
 namespace Jalvivik.MessangerTng.VM {
     using Jalvivik.Common;
@@ -16,6 +18,42 @@
     using System.ComponentModel;
     using System.Web;
 
+    /// <summary>
+    /// Which path decided the single result a LoginVM reports.
+    /// </summary>
+    public enum LoginOutcome {
+        /// <summary>No result has been sent yet.</summary>
+        Pending,
+        /// <summary>The portal returned a numeric AUTH_PORTAL_LOGIN_RESULT; the code is the portal's.</summary>
+        PortalResult,
+        /// <summary>The user closed the window first; reported as 499.</summary>
+        Aborted,
+        /// <summary>The window closed after Timeout; reported as 408.</summary>
+        TimedOut,
+        /// <summary>Navigation to the portal failed; reported as 503.</summary>
+        NavigationFailed
+    }
+
+    /// <summary>
+    /// Carries the result that a LoginVM has just sent through MessagesDataAccess.
+    /// </summary>
+    public class LoginResultEventArgs : EventArgs {
+        public LoginResultEventArgs(string messageId, LoginOutcome outcome, int resultCode, string resultString) {
+            MessageId = messageId;
+            Outcome = outcome;
+            ResultCode = resultCode;
+            ResultString = resultString;
+        }
+
+        public string MessageId { get; }
+        public LoginOutcome Outcome { get; }
+        public int ResultCode { get; }
+        /// <summary>
+        /// The path and query for a portal result, null for the other outcomes.
+        /// </summary>
+        public string ResultString { get; }
+    }
+
     public class LoginVM : INotifyPropertyChanged {
         private string _lblHeader_Text;
         private string _url;
@@ -31,6 +69,9 @@
         /// </summary>
         private bool _messageSent;
         private bool _timedOut;
+        private LoginOutcome _outcome = LoginOutcome.Pending;
+        private int? _resultCode;
+        private string _resultString;
 
         public string lblHeader_Text {
             get => _lblHeader_Text;
@@ -77,6 +118,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pending until one of UrlResult, UserAborted or NavigationFailed sends a result, then
+        /// the path that sent it. It never changes again afterwards.
+        /// </summary>
+        public LoginOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// The code that was sent, or null while nothing has been sent.
+        /// </summary>
+        public int? ResultCode => _resultCode;
+
+        /// <summary>
+        /// The result string that was sent: the path and query for a portal result, otherwise null.
+        /// </summary>
+        public string ResultString => _resultString;
+
+        /// <summary>
+        /// True once a result has been handed to MessagesDataAccess for this message.
+        /// </summary>
+        public bool IsResultReported => _messageSent;
+
+        /// <summary>
+        /// Raised once, after the result has been sent. The sender is this view model.
+        /// </summary>
+        public event EventHandler<LoginResultEventArgs> ResultReported;
 
         public event EventHandler CloseWindowRequest;
 
@@ -119,7 +186,6 @@
 
                 string result = HttpUtility.ParseQueryString(url.Query).Get("AUTH_PORTAL_LOGIN_RESULT");
                 Logger.Instance.Trace($"Result token found: AUTH_PORTAL_LOGIN_RESULT={result}");
-                var da = new MessagesDataAccess();
 
                 // Only the first of UrlResult, UserAborted and NavigationFailed reports a result
                 // for this message; later calls only log.
@@ -130,8 +196,7 @@
                 // path and query.
                 if (!_messageSent && int.TryParse(result, out resultCode)) {
                     Logger.Instance.Trace($"Result token will be sent");
-                    _messageSent = true;
-                    da.SetMessageResult(_msgId, new MessageResult { result = resultCode, resultStr = url.PathAndQuery });
+                    ReportResult(LoginOutcome.PortalResult, resultCode, url.PathAndQuery);
                 }
                 return true;
             }
@@ -140,37 +205,59 @@
         }
 
         /// <summary>
-        /// Reports 408 after Timeout and 499 otherwise, with no result string.
+        /// Reports 408 after Timeout and 499 otherwise, with no result string, and records the
+        /// outcome as TimedOut or Aborted.
         /// </summary>
         public void UserAborted() {
 
             Logger.Instance.Trace(_timedOut ? "Messenger timed out." : "User aborted login");
-
-            var da = new MessagesDataAccess();
 
             if (!_messageSent) {
                 Logger.Instance.Trace(_timedOut ? "Will send timeout - 408" : "Will send result aborted - 499");
-                _messageSent = true;
-                da.SetMessageResult(_msgId, new MessageResult { result = _timedOut ? 408 : 499, resultStr = null });
-            }
-
-        }
-
-        /// <summary>
-        /// Reports 503 unless a result was already sent; the error is logged either way.
+                if (_timedOut) {
+                    ReportResult(LoginOutcome.TimedOut, 408, null);
+                }
+                else {
+                    ReportResult(LoginOutcome.Aborted, 499, null);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reports 503 unless a result was already sent, and then records the outcome as
+        /// NavigationFailed; the error is logged either way.
         /// </summary>
         public void NavigationFailed() {
 
             Logger.Instance.Error("Navigation to the login portal failed completely.", false);
-
-            var da = new MessagesDataAccess();
 
             if (!_messageSent) {
                 Logger.Instance.Error("Will send result unavailable - 503", false);
-                _messageSent = true;
-                da.SetMessageResult(_msgId, new MessageResult { result = 503, resultStr = null });
-            }
-
+                ReportResult(LoginOutcome.NavigationFailed, 503, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the one result of this message and records it. Callers check _messageSent first.
+        /// The flag and the recorded values are set before the send so that a second report cannot
+        /// slip in; the notifications and ResultReported follow only once the send has returned.
+        /// </summary>
+        private void ReportResult(LoginOutcome outcome, int resultCode, string resultString) {
+            _messageSent = true;
+            _outcome = outcome;
+            _resultCode = resultCode;
+            _resultString = resultString;
+
+            var da = new MessagesDataAccess();
+            da.SetMessageResult(_msgId, new MessageResult { result = resultCode, resultStr = resultString });
+
+            NotifyPropertyChanged("IsResultReported");
+            NotifyPropertyChanged("Outcome");
+            NotifyPropertyChanged("ResultCode");
+            NotifyPropertyChanged("ResultString");
+            ResultReported?.Invoke(this, new LoginResultEventArgs(_msgId, outcome, resultCode, resultString));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
